Set-NcRoleConfig supports -WhatIf and -Confirm, but its texts name only the role and the vserver. An administrator previewing a password policy change cannot see which settings would be modified or to what values, which matters most when values arrive by property name from the pipeline.

The -WhatIf/-Verbose description and the confirmation question should list each setting going into the request for that vserver, under its parameter name and with its value. When nothing would change, they should say so. The caption and the requests sent should stay as they are. Include a -WhatIf example in the cmdlet help.

The cmdlet builds one modify request per vserver and then asks ShouldProcess for permission. The description it passes is "Modifying role {0} config in vserver {1}." and the question is "Are you sure you want to modify role {0} config in vserver {1}?". Both are filled from Role and vserver alone, so nothing about the request's content reaches the person deciding.

That is a real gap for this cmdlet, because the content is the whole point. A run that raises MinPasswordSize and a run that switches RequirePasswordAlphaNumeric off give the same preview for the same role and vserver. Parameters such as AccountInactiveLimit also bind from the pipeline by property name, so a setting can enter the request without having been typed on the command line at all.

Take Role admin, Vserver vs1, MinPasswordSize 10 and PasswdMinDigits 2. Under the present lines the description is "Modifying role admin config in vserver vs1." With the new lines it becomes "Modifying role admin config in vserver vs1: MinPasswordSize=10, PasswdMinDigits=2." and the question becomes "Are you sure you want to modify role admin config in vserver vs1 (MinPasswordSize=10, PasswdMinDigits=2)?".

The first design question is where the list comes from. One option is to walk the cmdlet's properties just before the prompt and print whichever are set. I decide against it, because the properties say what the caller supplied, not what was copied to the request. The newer settings go through SetVersionSpecificParameter with a version flag, and on an older cluster that method probably does not run the setter. A preview built from the properties could then promise a change that never goes out.

Reading the values back from the request object is the other obvious route. Its member names do not always match the parameter names, though: LockoutDurationDays lands in LockoutDuration, and MinPasswordSpecialCharacter in MinPasswdSpecialchar. The administrator should see the names they would type, so a separate mapping would be needed, detached from the assignments it describes.

I therefore record each setting at the moment it is assigned. A small generic helper, RecordChange, takes the list, the parameter name and the value, adds an entry, and returns the value unchanged. Each assignment stays a single expression: the request member receives exactly what it receives today, and the entry exists only if that assignment actually runs.

Returning the value has a practical advantage in the lambdas. They are expression lambdas of the form (v) => cmd.X = v, and they keep that shape, with only the right-hand side wrapped. I need no statement bodies and make no new assumption about the delegate type SetVersionSpecificParameter declares. The type argument is inferred from v, so an int? stays an int? and a bool? stays a bool?.

Null needs care. I expect SetVersionSpecificParameter to skip the setter when the option was left out, but that still has to be checked, and the preview should not depend on it. RecordChange adds nothing for a null value and still hands the null back. If a setter is ever called with null, the assignment behaves as it does now and the preview does not show an empty entry.

Three of the newer settings, PasswdExpiryWarnTime, AccountExpiryTime and AccountInactiveLimit, are passed through as unparsed strings. Printed bare, an empty string would look like a formatting slip, and a value containing a comma would blur into the next entry. I put strings in single quotes, so AccountExpiryTime given as an empty string appears as AccountExpiryTime='' and is recognisably a supplied value. Numbers and booleans are printed plainly, for example RequireUsernameAlphaNumeric=False.

A call that copies no setting is also possible, since only the role and vserver are always put on the request. Today it prompts as though something were about to be modified. I do not want to turn that into an error or skip the call, since that would change results for existing scripts. The text instead says "no settings to change", giving "Modifying role admin config in vserver vs1: no settings to change." The phrase avoids the word "supplied", because an option may be supplied and still not be copied.

The list has to be created inside the loop, next to the request object. If it lived outside, the second vserver's prompt would repeat the first one's entries. Keeping both lifetimes the same means each prompt describes precisely the request it guards. Entries appear in the order the settings are copied, which is fixed, so previews for two vservers can be compared easily.

I leave the caption as it is. It is a short title naming the role and vserver, and a long list there would make the prompt harder to read. The description and question are the texts meant to carry detail. Since ShouldProcess also uses the description for verbose output, -Verbose gains the same list. Anyone matching the old description text exactly would notice the difference, but that is the outcome being asked for.

Supporting edits are small. List needs System.Collections.Generic. I join the entries through ToArray, which works on older framework versions as well. The help gains an example with -WhatIf and its resulting line, because the cmdlet's own help is where an administrator would look for a way to preview a policy change.

Tests should pin the description for a mix of plain and version-specific settings, checking parameter names rather than request member names. They should also cover a quoted string value, a false boolean that must still be listed, and the case with no settings. A run over two vservers should show that the second prompt does not repeat the first one's entries. On a cluster without the 9.0 settings, a preview must not list PasswdMinDigits unless its setter ran. Finally, the request built for a given set of options should carry the same values as before, as the helper only observes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -42,6 +43,17 @@
     /// Vserver         AccountLockDurationInDays MinPasswordSpecialCharacter PasswordExpirationDuration MaxFailedLoginAttempts
     /// -------         ------------------------- --------------------------- ------------------------- ---------------------
     /// vs              0                         0                           0                         None
+    /// 
+    /// 
+    /// 
+    /// To preview the settings that would be modified, without modifying them:
+    /// 
+    /// 
+    /// C:\PSH> Set-NcRoleConfig -Role admin -Vserver vs1 -MinPasswordSize 10 -PasswdMinDigits 2 -WhatIf
+    /// 
+    /// 
+    /// 
+    /// What if: Modifying role admin config in vserver vs1: MinPasswordSize=10, PasswdMinDigits=2.
     /// </summary>
     /// <seealso cref="SecurityLoginRoleConfigModify"/>
     /// <para type='link' role="project-api">security-login-role-config-modify</para>
@@ -185,6 +197,41 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "This specifies the maximum duration of inactivity of user accounts.")]
         public string AccountInactiveLimit { get; set; }
+
+        /// <summary>
+        /// Records a setting that is being copied to the modify request, and hands its value back
+        /// unchanged so that it can be assigned in the same expression.
+        /// </summary>
+        /// <param name="changes">Settings recorded so far for the current request.</param>
+        /// <param name="parameterName">Name of the cmdlet parameter that supplies the setting.</param>
+        /// <param name="value">Value being copied to the request.</param>
+        /// <returns>The value that was passed in.</returns>
+        private static T RecordChange<T>(List<string> changes, string parameterName, T value)
+        {
+            // A null value means the option was left out, so there is nothing to show for it.
+            if (value != null)
+            {
+                // Strings are quoted, so that an empty value or one with a comma in it can still
+                // be told apart from the entries around it.
+                var format = value is string ? "{0}='{1}'" : "{0}={1}";
+                changes.Add(string.Format(format, parameterName, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes the recorded settings for use in the confirmation texts.
+        /// </summary>
+        /// <param name="changes">Settings recorded for the current request.</param>
+        /// <returns>The settings in the order they were copied, or a phrase saying there are none.</returns>
+        private static string DescribeChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return "no settings to change";
+            }
+            return string.Join(", ", changes.ToArray());
+        }
 
         /// <summary>
         /// Modifies a role configuration for vservers or the entire cluster.
@@ -201,6 +248,9 @@
                 // A fresh request for each vserver, so no field set for one vserver carries over
                 // to the next; only the options the caller supplied are copied in.
                 var cmd = new SecurityLoginRoleConfigModify();
+                // The settings copied to this request, listed in its confirmation texts. Like the
+                // request, the list starts empty for each vserver.
+                var changes = new List<string>();
                 cmd.RoleName = Role;
                 cmd.Vserver = vserver;
                 // Every optional setting is nullable and copied only when supplied. Omitted
@@ -208,27 +258,33 @@
                 // than getting zero or false.
                 if (MinUsernameSize.HasValue)
                 {
-                    cmd.MinUsernameSize = MinUsernameSize.Value;
+                    cmd.MinUsernameSize = RecordChange(changes, "MinUsernameSize",
+                        MinUsernameSize.Value);
                 }
                 if (MinPasswordSize.HasValue)
                 {
-                    cmd.MinPasswordSize = MinPasswordSize.Value;
+                    cmd.MinPasswordSize = RecordChange(changes, "MinPasswordSize",
+                        MinPasswordSize.Value);
                 }
                 if (LastPasswordsDisallowedCount.HasValue)
                 {
-                    cmd.LastPasswordsDisallowedCount = LastPasswordsDisallowedCount.Value;
+                    cmd.LastPasswordsDisallowedCount = RecordChange(changes, "LastPasswordsDisallowedCount",
+                        LastPasswordsDisallowedCount.Value);
                 }
                 if (ChangePasswordDurationInDays.HasValue)
                 {
-                    cmd.ChangePasswordDurationInDays = ChangePasswordDurationInDays.Value;
+                    cmd.ChangePasswordDurationInDays = RecordChange(changes, "ChangePasswordDurationInDays",
+                        ChangePasswordDurationInDays.Value);
                 }
                 if (RequireUsernameAlphaNumeric.HasValue)
                 {
-                    cmd.RequireUsernameAlphaNumeric = RequireUsernameAlphaNumeric.Value;
+                    cmd.RequireUsernameAlphaNumeric = RecordChange(changes, "RequireUsernameAlphaNumeric",
+                        RequireUsernameAlphaNumeric.Value);
                 }
                 if (RequirePasswordAlphaNumeric.HasValue)
                 {
-                    cmd.RequirePasswordAlphaNumeric = RequirePasswordAlphaNumeric.Value;
+                    cmd.RequirePasswordAlphaNumeric = RecordChange(changes, "RequirePasswordAlphaNumeric",
+                        RequirePasswordAlphaNumeric.Value);
                 }
                 // 8.2
                 var hasVersion820 = controller.RequireVersion(1, 20, OntapVersion.NonMicro);
@@ -236,41 +292,57 @@
                 // "8.2" together with the supplied value and a setter. What it does when the flag
                 // is false is decided inside that method.
                 SetVersionSpecificParameter<int?>(hasVersion820, "MinPasswordSpecialCharacter", "8.2",
-                    MinPasswordSpecialCharacter, (v) => cmd.MinPasswdSpecialchar = v);
+                    MinPasswordSpecialCharacter,
+                    (v) => cmd.MinPasswdSpecialchar = RecordChange(changes, "MinPasswordSpecialCharacter", v));
                 SetVersionSpecificParameter<int?>(hasVersion820, "PasswordExpirationDuration", "8.2",
-                    PasswordExpirationDuration, (v) => cmd.PasswordExpirationDuration = v);
+                    PasswordExpirationDuration,
+                    (v) => cmd.PasswordExpirationDuration = RecordChange(changes, "PasswordExpirationDuration", v));
                 SetVersionSpecificParameter<int?>(hasVersion820, "MaxFailedLoginAttempts", "8.2",
-                    MaxFailedLoginAttempts, (v) => cmd.MaxFailedLoginAttempts = v);
+                    MaxFailedLoginAttempts,
+                    (v) => cmd.MaxFailedLoginAttempts = RecordChange(changes, "MaxFailedLoginAttempts", v));
                 SetVersionSpecificParameter<int?>(hasVersion820, "LockoutDurationDays", "8.2",
-                    LockoutDurationDays, (v) => cmd.LockoutDuration = v);
+                    LockoutDurationDays,
+                    (v) => cmd.LockoutDuration = RecordChange(changes, "LockoutDurationDays", v));
                 SetVersionSpecificParameter<bool?>(hasVersion820, "RequireInitialPasswordUpdate", "8.2",
-                    RequireInitialPasswordUpdate, (v) => cmd.RequireInitialPasswordUpdate = v);
+                    RequireInitialPasswordUpdate,
+                    (v) => cmd.RequireInitialPasswordUpdate = RecordChange(changes, "RequireInitialPasswordUpdate", v));
                 // 9.0
                 var hasVersion900 = controller.RequireVersion(1, 40, OntapVersion.NonMicro);
                 SetVersionSpecificParameter<int?>(hasVersion900, "DelayAfterFailedLogin", "9.0",
-                    DelayAfterFailedLogin, (v) => cmd.DelayAfterFailedLogin = v);
+                    DelayAfterFailedLogin,
+                    (v) => cmd.DelayAfterFailedLogin = RecordChange(changes, "DelayAfterFailedLogin", v));
                 SetVersionSpecificParameter<int?>(hasVersion900, "PasswdMinLowercaseChars", "9.0",
-                    PasswdMinLowercaseChars, (v) => cmd.PasswdMinLowercaseChars = v);
+                    PasswdMinLowercaseChars,
+                    (v) => cmd.PasswdMinLowercaseChars = RecordChange(changes, "PasswdMinLowercaseChars", v));
                 SetVersionSpecificParameter<int?>(hasVersion900, "PasswdMinUppercaseChars", "9.0",
-                    PasswdMinUppercaseChars, (v) => cmd.PasswdMinUppercaseChars = v);
+                    PasswdMinUppercaseChars,
+                    (v) => cmd.PasswdMinUppercaseChars = RecordChange(changes, "PasswdMinUppercaseChars", v));
                 SetVersionSpecificParameter<int?>(hasVersion900, "PasswdMinDigits", "9.0",
-                    PasswdMinDigits, (v) => cmd.PasswdMinDigits = v);
+                    PasswdMinDigits,
+                    (v) => cmd.PasswdMinDigits = RecordChange(changes, "PasswdMinDigits", v));
                 // These three settings are passed through as strings, unparsed, so any format
                 // checking is left to the request or the cluster.
                 SetVersionSpecificParameter<string>(hasVersion900, "PasswdExpiryWarnTime", "9.0",
-                    PasswdExpiryWarnTime, (v) => cmd.PasswdExpiryWarnTime = v);
+                    PasswdExpiryWarnTime,
+                    (v) => cmd.PasswdExpiryWarnTime = RecordChange(changes, "PasswdExpiryWarnTime", v));
                 SetVersionSpecificParameter<string>(hasVersion900, "AccountExpiryTime", "9.0",
-                    AccountExpiryTime, (v) => cmd.AccountExpiryTime = v);
+                    AccountExpiryTime,
+                    (v) => cmd.AccountExpiryTime = RecordChange(changes, "AccountExpiryTime", v));
                 SetVersionSpecificParameter<string>(hasVersion900, "AccountInactiveLimit", "9.0",
-                    AccountInactiveLimit, (v) => cmd.AccountInactiveLimit = v);
+                    AccountInactiveLimit,
+                    (v) => cmd.AccountInactiveLimit = RecordChange(changes, "AccountInactiveLimit", v));
 
                 // process modify request
                 try
                 {
                 	// All three prompt texts name both the role and the current vserver, so a user
-                	// confirming one vserver at a time can tell the prompts apart.
-                	var confirmationMessage = string.Format("Modifying role {0} config in vserver {1}.", Role, vserver);
-                	var confirmationQuery = string.Format("Are you sure you want to modify role {0} config in vserver {1}?", Role, vserver);
+                	// confirming one vserver at a time can tell the prompts apart. The message and
+                	// the query also list the settings on the request; the caption stays short.
+                	var changeSummary = DescribeChanges(changes);
+                	var confirmationMessage = string.Format("Modifying role {0} config in vserver {1}: {2}.",
+                	    Role, vserver, changeSummary);
+                	var confirmationQuery = string.Format("Are you sure you want to modify role {0} config in vserver {1} ({2})?",
+                	    Role, vserver, changeSummary);
 				    var caption = string.Format("Modify role {0} config in vserver {1}", Role, vserver);
 				    
                     // Only the modify call and the read-back sit behind ShouldProcess. Building
